When a measurement type cannot be loaded for the chosen channel group, the channel selection form only plays an error sound. With the sound muted, or in a noisy place, the tap seems to have done nothing. Please make a failed choice visible on the form as well. The sign should draw attention when the failure happens, stay on screen until the next choice, and draw attention again if that choice fails too. It needs no text, so there is nothing to translate. The error sound stays, and a successful choice should behave as it does today.

The form sends every list tap and the selector's own setup-finished event into channelSelect_OnChannelSetupFinished. That method calls _electricity.LoadChannels and keeps the answer in b_ret_result. When the answer is false, the else branch does one thing: it calls ALVENEX.Core.Sound.Error(). Nothing on the form changes, and the comment there says as much.

That is thin feedback for a form whose purpose is to apply a choice. A user who misses the sound is left with an open form that looks exactly as it did before the tap. They cannot tell a refused load from a tap that never registered, so the likely reaction is to tap the same entry again and again. The cause is simply that the failure branch has no visual counterpart to the sound.

I want the sign to be wordless. The title bar has a Title property and the designer code also gives it a keyword for localizable titles, so a message there is tempting. A message needs a text in every language the program supports, though, and I have no existing key to rely on. A message box is worse, because it adds a tap to dismiss before the user can choose again, and choosing again is exactly what the failure branch is meant to allow.

So I settle on a thin red strip along the top edge of the selector. The selector sits at 1, 59 and is 539 by 421, so a strip at the same point, 539 wide and 4 high, spans it exactly. It covers the top four pixels of the selector only while it is shown. Shrinking the selector to make room would disturb its inner layout on every visit for the sake of a rare event.

A strip that merely turns on has a weakness: when two choices fail in a row, the second failure looks the same as the first. The handler hides the strip and shows it again, but if the load returns quickly the eye may see no change at all. That is why I make it blink first and then stay lit. The blinking marks the moment of failure, and the steady strip serves someone who was looking elsewhere.

The blink runs on a Windows Forms timer, whose ticks arrive on the thread that owns the controls, so the tick can set Visible directly. Sleeping between toggles inside the handler would freeze the form just when the user wants to try another entry. I use 250 milliseconds per tick and six ticks, which makes about a second and a half of blinking.

Each tick lowers the counter and lights the strip when the remaining count is even. I prefer that to inverting the strip's own Visible value, because the Visible getter of a control also reports false when its parent is hidden. If the form is closed in the middle of the blinking, an inverted value would go wrong, whereas the count does not depend on what the parent is doing. It also means the tick count has to be even for the strip to end lit, so I say so beside the constant.

Take a HART choice whose load returns false. Under the present lines b_ret_result is false, the else branch plays the sound, and the form looks untouched. Under the new lines the strip is hidden first, the load fails, the counter is set to 6, the strip lights and the sound plays. The ticks then take the counter through 5, 4, 3, 2, 1 and 0, which gives dark, lit, dark, lit, dark, lit. At 0 the timer stops and the strip remains.

Now suppose the user picks mA next and the load returns true. Today that path gives no hint that the earlier attempt failed, and it needs none. With the new lines the timer is stopped and the strip hidden before LoadChannels is called, and since only the else branch lights it, it stays hidden. If the mA load fails instead, the counter starts again from 6 and the blinking repeats in full, even when the first blinking had not finished.

Clearing at the very start of the handler, rather than on success, matters for one more reason. LoadChannels probably talks to the measuring hardware, and I don't know whether it lets window messages through while it runs. With the timer stopped beforehand, no tick from an older failure can blink the strip during a new attempt. If the call blocks, the strip may stay painted until it returns, which is harmless because the outcome then decides what is drawn.

The strip and the timer belong with the other controls in InitializeComponent. The form scales by DPI, and a panel created there is scaled with its neighbours, whereas one added later in the constructor could end up with the wrong size. It has to be added to Controls before channelSelect, since the control added first lies in front; added after it, the strip would sit behind the selector and never be seen. The timer goes into the components container, which I create there too, so the form's disposal probably releases it; that is worth confirming.

What must not move is the result of the handler. The existing comment says a failed load leaves the 24 V supply untouched and DialogResult unset, and I touch neither. The sound stays in the same branch. I light the strip just before it, so that the visible sign does not depend on how long the sound call takes. The constructor's signature is unchanged, and callers have nothing new to pass or read.

Two comments become false and have to follow. The summary at the top says that failure plays an error sound, and the one in the else branch says the form stays as it is and only gives an audible error. One case I leave alone is a form that is closed after a failure and then shown again, which would still carry the lit strip. The group is fixed when the form is constructed, so each opening probably builds a new one, but that should be checked.

A test should drive the handler with a load that fails and check that the strip is lit, that it is lit and the timer stopped after six ticks, and that DialogResult is still unset. A second failure after three ticks should start the count again from six. A success after a failure should leave the strip hidden. On a real screen I would also look at the strip at a higher DPI setting, to see that it still lines up with the selector's top edge.

@@ -3,8 +3,9 @@
  * applies it to the shared Electricity entity. The constructor sets the title image and prepares
  * the embedded selector for the chosen group. It then routes every list tap, and the selector's
  * own setup-finished event, into one handler. That handler loads the channel with its parameters
- * and adjusts the 24 V supply. It then sets DialogResult to OK on success, or plays an error sound
- * on failure.
+ * and adjusts the 24 V supply. It then sets DialogResult to OK on success. On failure it plays an
+ * error sound and blinks a red strip along the top of the selector, which then stays lit until the
+ * next choice.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,10 @@
         /// <param name="channelConfig"></param>
         private void channelSelect_OnChannelSetupFinished(ElectricalChannel channel, ElectricChannelParams channelConfig)
         {
+            // A new choice clears the mark of an earlier failure, so whatever is shown afterwards
+            // belongs to this attempt.
+            HideLoadFailure();
+
             bool b_ret_result = false;
             // Every later step checks this result, so a failed load leaves the 24 V supply
             // untouched and DialogResult unset.
@@ -102,10 +107,50 @@
             }
             else
             {
-                // On failure the form stays as it is and only gives an audible error, so the user
+                // On failure the form stays open with a visible and an audible error, so the user
                 // can choose again.
+                ShowLoadFailure();
                 ALVENEX.Core.Sound.Error();
             }
+        }
+
+        /// <summary>
+        /// Light the failure strip and start its blinking
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            // The count always starts from the full number, so a repeated failure blinks again
+            // instead of looking like the previous one.
+            _failureTicksLeft = FailureBlinkTicks;
+            failureStrip.Visible = true;
+            failureTimer.Start();
+        }
+
+        /// <summary>
+        /// Stop the blinking and hide the failure strip
+        /// </summary>
+        private void HideLoadFailure()
+        {
+            failureTimer.Stop();
+            failureStrip.Visible = false;
+        }
+
+        /// <summary>
+        /// failure strip blink step
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void failureTimer_Tick(object sender, EventArgs e)
+        {
+            _failureTicksLeft--;
+
+            // The state follows from the count and not from the strip's own Visible value, which
+            // also reads false while the form itself is hidden.
+            failureStrip.Visible = (_failureTicksLeft % 2 == 0);
+
+            // The last tick leaves the strip lit; only the next choice hides it.
+            if (_failureTicksLeft <= 0)
+                failureTimer.Stop();
         }
 
         private void lstRTD_Click(object sender, EventArgs e)
@@ -168,6 +213,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.failureTimer = new System.Windows.Forms.Timer(this.components);
+            this.failureStrip = new System.Windows.Forms.Panel();
             this.toolBar = new ALVENEX.UI.Components.ucToolBar();
             this.titleBar = new ALVENEX.UI.Components.ucTitleBar();
             this.channelSelect = new ALVENEX.UI.Base.Main.ChannelChange.ucChannelSelect();
@@ -197,11 +245,26 @@
             this.channelSelect.Size = new System.Drawing.Size(539, 421);
             this.channelSelect.TabIndex = 10;
             // 
+            // failureStrip
+            // 
+            this.failureStrip.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
+            this.failureStrip.Location = new System.Drawing.Point(1, 59);
+            this.failureStrip.Name = "failureStrip";
+            this.failureStrip.Size = new System.Drawing.Size(539, 4);
+            this.failureStrip.TabIndex = 11;
+            this.failureStrip.Visible = false;
+            // 
+            // failureTimer
+            // 
+            this.failureTimer.Interval = FailureBlinkInterval;
+            this.failureTimer.Tick += new System.EventHandler(this.failureTimer_Tick);
+            // 
             // ChannelSelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(640, 480);
+            this.Controls.Add(this.failureStrip);
             this.Controls.Add(this.channelSelect);
             this.Controls.Add(this.toolBar);
             this.Controls.Add(this.titleBar);
@@ -234,5 +297,27 @@
         /// channel select
         /// </summary>
         private ucChannelSelect channelSelect;
+
+        /// <summary>
+        /// time between two blink steps of the failure strip, in milliseconds
+        /// </summary>
+        private const int FailureBlinkInterval = 250;
+        /// <summary>
+        /// number of blink steps after a failure, must be even so that the strip ends lit
+        /// </summary>
+        private const int FailureBlinkTicks = 6;
+        /// <summary>
+        /// blink steps still to come
+        /// </summary>
+        private int _failureTicksLeft = 0;
+
+        /// <summary>
+        /// red strip over the top edge of the selector, shown after a failed channel load
+        /// </summary>
+        private System.Windows.Forms.Panel failureStrip;
+        /// <summary>
+        /// blink timer of the failure strip
+        /// </summary>
+        private System.Windows.Forms.Timer failureTimer;
     }
 }
